The slot and combo groups in the shared structures file can only be reached by spelling out each numbered field, such as item3text or combo4x. Code that works on "slot n" or "multiplier n" has to repeat long if/else chains over every name, and these chains are easy to get wrong when one is edited and its siblings are not. The item slots (one to four) and the combo flags (two to six) should be reachable by number. A number outside those ranges should fail loudly rather than quietly return nothing. Existing field names and Inspector assignments must keep working unchanged.

Today these classes are plain field holders. `Items` has four images, four texts and four animation holders, named `item1` to `item4`, `item1text` to `item4text` and `item1AnimHolder` to `item4AnimHolder`. `Combos` has five hidden flags, `combo2x` to `combo6x`, next to the `comboFull` image. The header comment says so too: the classes contain only fields and no methods or constructors.

The weakness is that the number lives only in the field name. In the level controllers, callers check `items.item1text.text.Equals(value)`, then `items.item3text.text.Equals(value)`, pass `items.item2text, items.item2AnimHolder` as a pair, and test `combos.combo3x`, `combos.combo4x`, `combos.combo5x` and `combos.combo6x` one after another in `else if` branches. Each of those chains lists every field by hand. To loop over the slots, or to get the holder that belongs to slot 3, you have to write yet another chain. A mismatch such as pairing `item2text` with `item3AnimHolder` compiles without complaint.

I want to keep the fields as the only storage and add lookups by number on top. For `Items` that means `GetImage`, `GetText` and `GetAnimHolder`, each taking a slot from one to four. For `Combos` it means `IsActive` and `SetActive`, taking a multiplier from two to six. The numbering follows the field names exactly, so slot 3 means `item3`, `item3text` and `item3AnimHolder`, and multiplier 4 means `combo4x`. Nobody has to translate between a zero-based index and the names they see in the Inspector.

The code itself suggests an alternative: turn the numbered fields into arrays. I reject it. The callers read `items.item1text`, `games.game1` style names and `combos.combo2x = combos.combo3x = false` directly, so renaming would break them. Unity would also lose the references already assigned in the scenes, because the serialized field names would change. A plain `switch` over the existing fields keeps every name, every serialized value and every caller as it is. Methods on a `[Serializable]` class are ignored by Unity's serializer, so the Inspector layout stays the same.

Next, what happens with a bad number. Returning null for slot 5 would push the failure to a later `.text` or `.SetActive` call, where a NullReferenceException says nothing about which slot was wrong. So every lookup throws `ArgumentOutOfRangeException` naming the parameter, "slot" or "multiplier". `System` is already imported for `[Serializable]`, so no new using is needed. I use the classic `switch` statement with `case n: return ...;` because it works on any C# version Unity may compile with, and it matches the file's plain style. I keep the `UnityEngine.UI.` qualification the `Items` fields already use.

Some examples. Today, getting the text for slot 3 in a loop needs a hand-written branch. Afterwards, `items.GetText(3)` returns the same object as `items.item3text`. `items.GetText(0)` and `items.GetText(5)` throw, because only the numbers one to four map to a field.

For combos, with every flag at its initial `false`, `combos.IsActive(4)` returns false. After `combos.SetActive(4, true)`, `combos.combo4x` reads true and the other four flags stay as they were, since each case assigns exactly one field and breaks. `combos.IsActive(1)` throws, because there is no 1x flag. That is intended: "no combo" is a state the caller derives, not a flag stored here.

Several comments have to change with this. The file header claims the classes contain no methods, which would become false, so it now says they hold fields plus lookups that map a number to a field, with no constructors and no state beyond the fields. The `Items` summary gains a sentence naming the three getters. The `Combos` summary, which explains `HideInInspector`, gains a sentence noting that the flags can also be read and set by multiplier. These changes give three places, all serving the single purpose of numeric access.

Nothing else in the program has to change. Every existing caller line still compiles and behaves identically, because fields, defaults and attributes are untouched. Controllers can move to the lookups gradually. That is probably worth doing in the matching branches of the level controllers later, but it is not part of this work.

A test should check that each valid number returns the field with the matching name, for all three `Items` getters and for `IsActive`. It should check that `SetActive` changes only the targeted flag. It should also check that the boundary values throw: 0 and 5 for slots, and 1 and 7 for multipliers.

@@ -1,8 +1,9 @@
 /*
  * Groups Inspector-assigned scene references and a few runtime flags and counters into plain
  * serializable classes. A component holding them as fields shows each group as a nested block in
- * the Unity Inspector. The classes contain only fields and no methods or constructors, so they
- * define no call order or shared logic.
+ * the Unity Inspector. Besides their fields, some classes offer small lookups that map a slot or
+ * multiplier number to the matching numbered field. The classes have no constructors and keep no
+ * state beyond their fields, so they define no call order or shared logic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 public class Items {
 	/// <summary>
 	/// Images, texts and animation holders are each numbered one to four, giving every numbered
-	/// slot one field of each kind.
+	/// slot one field of each kind. GetImage, GetText and GetAnimHolder reach them by that number.
 	/// </summary>
 	public UnityEngine.UI.Image item1;
 	public UnityEngine.UI.Image item2;
@@ -34,6 +35,40 @@
 	public UnityEngine.GameObject item2AnimHolder;
 	public UnityEngine.GameObject item3AnimHolder;
 	public UnityEngine.GameObject item4AnimHolder;
+	
+	/// <summary>
+	/// Return the field of the given slot, numbered one to four as in the field names. Any other
+	/// number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public UnityEngine.UI.Image GetImage(int slot) {
+		switch (slot) {
+			case 1: return item1;
+			case 2: return item2;
+			case 3: return item3;
+			case 4: return item4;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	public UnityEngine.UI.Text GetText(int slot) {
+		switch (slot) {
+			case 1: return item1text;
+			case 2: return item2text;
+			case 3: return item3text;
+			case 4: return item4text;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	public UnityEngine.GameObject GetAnimHolder(int slot) {
+		switch (slot) {
+			case 1: return item1AnimHolder;
+			case 2: return item2AnimHolder;
+			case 3: return item3AnimHolder;
+			case 4: return item4AnimHolder;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
 }
 
 [Serializable]
@@ -41,7 +76,7 @@
 	public  Image							comboFull;
 	/// <summary>
 	/// HideInInspector keeps these public flags off the Inspector while leaving them writable from
-	/// code; each starts as false.
+	/// code; each starts as false. IsActive and SetActive reach them by multiplier, two to six.
 	/// </summary>
 	[HideInInspector]
 	public	bool							combo2x						= false;
@@ -53,6 +88,28 @@
 	public	bool							combo5x						= false;
 	[HideInInspector]
 	public	bool							combo6x						= false;
+	
+	public bool IsActive(int multiplier) {
+		switch (multiplier) {
+			case 2: return combo2x;
+			case 3: return combo3x;
+			case 4: return combo4x;
+			case 5: return combo5x;
+			case 6: return combo6x;
+			default: throw new ArgumentOutOfRangeException("multiplier");
+		}
+	}
+	
+	public void SetActive(int multiplier, bool active) {
+		switch (multiplier) {
+			case 2: combo2x = active; break;
+			case 3: combo3x = active; break;
+			case 4: combo4x = active; break;
+			case 5: combo5x = active; break;
+			case 6: combo6x = active; break;
+			default: throw new ArgumentOutOfRangeException("multiplier");
+		}
+	}
 }
 
 [Serializable]
